The operate panel can fire an action without waiting for it, but it never learns what the action returned. The presenter's hook for finished asynchronous requests is empty, so every asynchronous reply is thrown away. Any panel code that needs a result has to make a blocking call and stall the UI.

Callers should be able to pass a completion handler with an asynchronous action. The handler should receive the same unwrapped result the blocking call would return, once the reply comes in. Existing fire-and-forget calls must keep working exactly as they do now.

The presenter has two ways to run an action. SendPerformActionRequest builds a PerformActionRqst tagged with panelId and blocks in SendRequestsSync. It then unwraps the reply, returning Result only when exactly one PerformActionRspExt came back and null otherwise. SendPerformActionRequestAsync builds the same request, hands it to SendRequestAsync and returns nothing. Its reply arrives later through the override NotifyAsyncRequestFinish, whose body is empty. So the asynchronous path is strictly fire-and-forget.

That is the gap I want to close. The panel calls the blocking variants for things like "GetSafetyMessage", "numUpDown_OnIncrement" and "MonitoringAddButtonClick", and uses their results. Each of those blocks the calling thread until the drive side answers. If the panel wants to stay responsive, it has no asynchronous call that yields a value, and the reply the messaging layer already delivers to NotifyAsyncRequestFinish is simply lost.

The natural shape is an overload of SendPerformActionRequestAsync that takes an Action<object> completion handler. The existing two-argument signature stays, because other code may call it. It forwards to the new overload with a null handler. Because a callback is an ordinary delegate, I need System, and for the pending list I need System.Collections.Generic. Both become imports.

The hard part is matching a reply to its request. NotifyAsyncRequestFinish only receives the UiResponseMessage array, not the request that produced it. The only request fields set here are ActionId and Arguments, and I have nothing showing that a PerformActionRspExt echoes either of them back. So I correlate by order. Every asynchronous send appends an entry to a pending list, and every call of NotifyAsyncRequestFinish completes the oldest entry. This assumes the messaging layer reports completions in the order requests were sent, and reports one completion per SendRequestAsync call. That is probably true of a single request channel per panel, but it still has to be checked against the base class. I state the assumption in the comments so the next reader knows where to look if replies ever get crossed.

That ordering rule is why the two-argument overload must also enqueue an entry, one with no handler. Suppose a caller sends action A with the old overload and then action B with a handler. If A left nothing in the queue, the first completion, which belongs to A, would be delivered to B's handler. B's own reply would then find an empty queue. With a placeholder for A, the first completion is consumed silently and the second reaches B. For the same reason the entries are wrapper objects rather than bare delegates. A list of nullable delegates cannot remove one specific null entry, while a wrapper instance can be removed by reference.

The entry is registered before SendRequestAsync is called. If it were registered afterwards, a reply arriving quickly on another thread could reach NotifyAsyncRequestFinish first. It would then find an empty queue or, worse, someone else's entry. Registering first has a cost: if SendRequestAsync throws, the entry would sit in the queue forever and shift every later reply by one. So the send is wrapped in a try with a bare catch that removes exactly that entry and rethrows. The caller still sees the same exception it sees today, and the queue stays aligned.

The list is guarded by a private lock object, since completions probably arrive on a messaging thread while sends come from the UI thread. In NotifyAsyncRequestFinish I take the oldest entry under the lock and invoke the handler after releasing it. That way a handler that immediately sends another asynchronous request, which is a common pattern, does not re-enter the lock or deadlock. If the queue is empty, the notification is ignored. This matches today's behaviour, where every notification is ignored.

For the value handed to the handler, I reuse the blocking call's unwrapping rule exactly. I move the "exactly one response, and it is a PerformActionRspExt" check into a private static helper, ExtractPerformActionResult, and have both paths call it. I considered the looser rule that SendGetInfoRequest uses, where any non-empty array is accepted and the first element is read. But a caller switching between the blocking and the asynchronous action call should get the same answer for the same reply, so the action rule wins. The duplicated request construction (new PerformActionRqst(panelId), then ActionId, then Arguments) also moves into a small private factory used by both action methods, so the two cannot drift apart.

Take a concrete case. Today, SendPerformActionRequestAsync("GetSafetyMessage", "ACC") sends the request. When the reply arrives as a single PerformActionRspExt whose Result is some message object, NotifyAsyncRequestFinish does nothing with it. With the new overload and a handler, the same reply makes the handler receive that message object. If the reply array holds two responses, or its one response is not a PerformActionRspExt, the handler receives null. That is the same value SendPerformActionRequest would return for that array. If the array is null, the handler also receives null.

The blocking method's observable behaviour does not change. It still builds the same request, still calls SendRequestsSync with a one-element PerformActionRqst array, and still returns Result or null under the same condition. Its doc comment stays accurate as written. The two-argument asynchronous method still sends the same request and returns nothing. Its doc comment, though, says it builds the request and returns nothing, and that now needs to say the reply is discarded. The file header describes only the blocking unwrap and incoming events, so it gains a sentence about asynchronous completion and the ordering rule.

Some things I deliberately leave alone. SendGetInfoRequest and SendSetInfoRequest stay blocking; the panel calls them during initialisation and key handling, and nothing here asks for asynchronous info calls. SetMessagesFromExternal and the event routing are untouched. I also do not marshal the handler onto the UI thread. I have nothing in this file showing that OperatePanel is a control with an invoke mechanism, so the comment says the handler runs on whatever thread reports completion, and callers touching controls must marshal themselves. Exceptions thrown by a handler are not caught. They propagate to whoever called NotifyAsyncRequestFinish, just as an exception from any other override would. The entry has already been removed at that point, so the queue stays consistent.

Tests should pin down several behaviours with a presenter whose SendRequestAsync is faked. A handler receives Result for a single PerformActionRspExt, and null for an empty, null or two-element array. Two handlers receive their replies in send order. A two-argument send followed by a handler send still routes the second completion to the handler. A SendRequestAsync that throws rethrows the exception and leaves the queue length unchanged. A notification with an empty queue does nothing. And a handler that itself calls SendPerformActionRequestAsync completes without deadlocking, leaving one new entry queued.

@@ -1,7 +1,9 @@
 /*
  * Connects an operate panel to the UI messaging layer, in both directions. Outgoing calls wrap an
  * action or info id in a request tagged with this presenter's panel id, send it, and unwrap the
- * first reply. Incoming event messages are filtered down to EventInfo entries and routed by info
+ * first reply. Asynchronous action calls may carry a callback that receives the unwrapped result
+ * once the messaging layer reports the request finished; replies are matched to calls in the
+ * order the calls were sent. Incoming event messages are filtered down to EventInfo entries and routed by info
  * id to update methods on the panel. The panel given to the constructor is passed to the base
  * class and also kept here for that routing.
  */
@@ -11,6 +13,8 @@
 using ATV31OperateCommonUtilities;
 using KernelInterfaces.ClassMetadata;
 using UIMessagesLibrary;
+using System;
+using System.Collections.Generic;
 
 namespace ATV31OperatePanel
 {
@@ -21,6 +25,27 @@
         /// update methods directly.
         /// </summary>
         private readonly OperatePanel operatePanel;
+
+        /// <summary>
+        /// Asynchronous perform-action requests still waiting for their reply, oldest first.
+        /// Replies are assumed to arrive in the order the requests were sent, so each call of
+        /// NotifyAsyncRequestFinish completes the oldest entry.
+        /// </summary>
+        private readonly List<PendingAsyncAction> pendingAsyncActions = new List<PendingAsyncAction>();
+        private readonly object pendingAsyncActionsLock = new object();
+
+        /// <summary>
+        /// One queued asynchronous action; the callback may be null when the caller does not
+        /// want the result, but the entry still keeps later replies in step.
+        /// </summary>
+        private sealed class PendingAsyncAction
+        {
+            public readonly Action<object> OnCompleted;
+            public PendingAsyncAction(Action<object> onCompleted)
+            {
+                OnCompleted = onCompleted;
+            }
+        }
         public ATV31OperatePanelHMIPresenter(string panelId, OperatePanel operatePanel)
             : base(panelId, operatePanel)
         {
@@ -44,6 +69,23 @@
 
         protected override void NotifyAsyncRequestFinish(UiResponseMessage[] responseMessages)
         {
+            PendingAsyncAction pending;
+            lock (pendingAsyncActionsLock)
+            {
+                if (pendingAsyncActions.Count == 0)
+                {
+                    // Nothing is waiting for a reply, so there is no one to hand it to.
+                    return;
+                }
+                pending = pendingAsyncActions[0];
+                pendingAsyncActions.RemoveAt(0);
+            }
+
+            // The callback runs outside the lock so it may send further requests itself.
+            if (pending.OnCompleted != null)
+            {
+                pending.OnCompleted(ExtractPerformActionResult(responseMessages));
+            }
         }
         /// <summary>
         /// Blocks until the reply arrives and returns Result only when exactly one response came
@@ -52,21 +94,34 @@
         public object SendPerformActionRequest(string actionId, object arguments)
         {
 
+            PerformActionRqst request = CreatePerformActionRequest(actionId, arguments);
+
+            UiResponseMessage[] responseMessages = SendRequestsSync(new PerformActionRqst[] { request });
+
+            return ExtractPerformActionResult(responseMessages);
+        }
+        /// <summary>
+        /// Returns Result only when exactly one response came back as a PerformActionRspExt;
+        /// otherwise returns null. Shared by the synchronous and asynchronous action calls.
+        /// </summary>
+        private static object ExtractPerformActionResult(UiResponseMessage[] responseMessages)
+        {
+            if ((responseMessages != null) && (responseMessages.Length == 1))
+            {
+                PerformActionRspExt response = responseMessages[0] as PerformActionRspExt;
+                if (response != null)
+                {
+                    return response.Result;
+                }
+            }
+            return null;
+        }
+        private PerformActionRqst CreatePerformActionRequest(string actionId, object arguments)
+        {
             PerformActionRqst request = new PerformActionRqst(panelId);
             request.ActionId = actionId;
             request.Arguments = arguments;
-
-            UiResponseMessage[] responseMessages = SendRequestsSync(new PerformActionRqst[] { request });
-
-            if ((responseMessages != null) && (responseMessages.Length == 1))
-            {
-                PerformActionRspExt response = responseMessages[0] as PerformActionRspExt;
-                if (response != null)
-                {
-                    return response.Result;
-                }
-            }
-            return null;
+            return request;
         }
         /// <summary>
         /// Unlike the action call, any non-empty reply array is accepted and only the first element
@@ -113,14 +168,40 @@
         }
         /// <summary>
         /// Builds the same request as the synchronous version but sends it without waiting and
-        /// returns nothing.
+        /// returns nothing; the reply is discarded.
         /// </summary>
         public void SendPerformActionRequestAsync(string actionId, object arguments)
         {
-            PerformActionRqst request = new PerformActionRqst(panelId);
-            request.ActionId = actionId;
-            request.Arguments = arguments;
-            SendRequestAsync(new PerformActionRqst[] { request });
+            SendPerformActionRequestAsync(actionId, arguments, null);
+        }
+        /// <summary>
+        /// Sends the request without waiting and, once the reply arrives, calls onCompleted with
+        /// the same value the synchronous version would return (Result or null). onCompleted may
+        /// be null. It runs on whatever thread the messaging layer reports completion on.
+        /// </summary>
+        public void SendPerformActionRequestAsync(string actionId, object arguments, Action<object> onCompleted)
+        {
+            PerformActionRqst request = CreatePerformActionRequest(actionId, arguments);
+            PendingAsyncAction pending = new PendingAsyncAction(onCompleted);
+
+            // Registered before sending so that a reply arriving at once still finds its entry.
+            lock (pendingAsyncActionsLock)
+            {
+                pendingAsyncActions.Add(pending);
+            }
+            try
+            {
+                SendRequestAsync(new PerformActionRqst[] { request });
+            }
+            catch
+            {
+                // The request never left, so no reply will come for this entry.
+                lock (pendingAsyncActionsLock)
+                {
+                    pendingAsyncActions.Remove(pending);
+                }
+                throw;
+            }
         }
         private void SetEventInfoIdValue(string infoId, object newValue)
         {
